The ledger normalises pairs separately at every place that reads or writes its dismissed and approved sets, and Import repeats the same fill loop for each. One forgotten normalisation would let a dismissed candidate slip past the check and be proposed again. Make normalisation an inherent part of storing and looking up pairs, with the duplication gone and no change that callers can notice.

Both sets are plain HashSet<(string, string)> fields, so they accept any tuple, raw or normalised. What keeps the keys consistent is that IsDismissed, Dismiss, MarkApproved and both loops in Import each remember to wrap their arguments in Norm. That is the same obligation written five times, and the compiler enforces none of it. A new method that added a raw pair to _dismissed would compile, and the lookup, which does normalise, would then miss any pair whose spelling Norm alters.

I want the rule to belong to the thing that holds the keys. A small private nested type, PairSet, owns the HashSet and takes two strings for Contains and Add, calling Norm itself. The ledger methods then only pass their arguments along, and the two loops in Import collapse into one AddAll. A helper for the Import loops alone would be shorter, but it would leave the other three calls as they are and the raw sets still open to unnormalised tuples. A custom equality comparer on the HashSet is another option, but it would store the first spelling seen rather than the normalised one, so the pairs handed out or saved could change. Keeping Norm in front of storage avoids that.

The order of work in Import matters. Today both sets are cleared before either is refilled, and the comment there says that a null string in a later element leaves only the pairs added so far. If I folded clearing into a single replace operation per set, a failure among the dismissed pairs would leave the old approved pairs in place, whereas now they are gone by then. So Clear and AddAll stay separate, the two Clear calls remain first, and AddAll adds pairs one at a time in input order. A failure part way leaves the same contents as before, and the comment stays true.

Take Dismiss("Rain", "Flood") followed by Dismiss(" Rain ", "Flood"). Under the present lines both calls go through Norm and DismissedCount is 1, as the comment on Dismiss promises. With PairSet the same two calls reach Norm inside Add and the count is again 1. IsDismissed("Flood", "Rain") is false both ways, because the pair keeps its order. Importing those same two spellings as the dismissed list also gives a count of 1 before and after.

The public signatures stay as they are, and DismissedCount and ApprovedCount keep reading Count, which PairSet offers. The properties that hand out the pairs probably call ToList on the fields, so PairSet provides that too, returning a fresh list. Tests should pin the repeated dismissal with different spacing, the reversed pair, an Import that replaces earlier contents of both sets, and an Import whose second dismissed element holds a null string: it should throw, leave one dismissed pair and leave no approved ones.

@@ -12,20 +12,20 @@
     /// <summary>
     /// Pair order matters: (rain, flood) and (flood, rain) are different keys.
     /// </summary>
-    private readonly HashSet<(string, string)> _dismissed = new();
-    private readonly HashSet<(string, string)> _approved = new();
+    private readonly PairSet _dismissed = new();
+    private readonly PairSet _approved = new();
 
     public bool IsDismissed(string causeSurface, string effectSurface) =>
-        _dismissed.Contains(Norm(causeSurface, effectSurface));
+        _dismissed.Contains(causeSurface, effectSurface);
 
     /// <summary>
     /// Dismissing an already-dismissed pair, even as " Rain ", leaves DismissedCount unchanged.
     /// </summary>
     public void Dismiss(string causeSurface, string effectSurface) =>
-        _dismissed.Add(Norm(causeSurface, effectSurface));
+        _dismissed.Add(causeSurface, effectSurface);
 
     public void MarkApproved(string causeSurface, string effectSurface) =>
-        _approved.Add(Norm(causeSurface, effectSurface));
+        _approved.Add(causeSurface, effectSurface);
 
     public int DismissedCount => _dismissed.Count;
     public int ApprovedCount => _approved.Count;
@@ -51,8 +51,31 @@
         // pairs added so far.
         _dismissed.Clear();
         _approved.Clear();
-        foreach ((string c, string e) in dismissed) _dismissed.Add(Norm(c, e));
-        foreach ((string c, string e) in approved) _approved.Add(Norm(c, e));
+        _dismissed.AddAll(dismissed);
+        _approved.AddAll(approved);
+    }
+
+    /// <summary>
+    /// Applies Norm on every add and lookup, so the ledger never handles raw keys.
+    /// </summary>
+    private sealed class PairSet
+    {
+        private readonly HashSet<(string, string)> _keys = new();
+
+        public int Count => _keys.Count;
+
+        public bool Contains(string cause, string effect) => _keys.Contains(Norm(cause, effect));
+
+        public void Add(string cause, string effect) => _keys.Add(Norm(cause, effect));
+
+        public void AddAll(IEnumerable<(string, string)> pairs)
+        {
+            foreach ((string c, string e) in pairs) Add(c, e);
+        }
+
+        public void Clear() => _keys.Clear();
+
+        public List<(string, string)> ToList() => _keys.ToList();
     }
 
     /// <summary>
